Lists read through the game asset client are not dependable for callers. Shop items and draw lists are declared as ordinary lists, but over the service they can arrive as fixed-size collections, so adding or removing an entry throws. All four list reads (shop items, draw lists, vehicles, weapons) also hand back null when the service answers with no list, which breaks a plain loop. Every successful answer should give the caller a list it can walk, extend and trim, empty when the service sent none. Method signatures, and how failed calls behave, must stay as they are.

The four list reads on this client are pure pass-throughs. Each one runs a lambda that calls the same method on Channel and returns whatever comes out. That is fine as plumbing, but it means the concrete collection a caller receives is decided by the WCF serializer, not by anything the client promises.

For GetShopItems and GetDrawLists this matters because their declared type is IList<T>. When the DataContractSerializer reads a member or return value declared as a list interface, it has no concrete type to build, so it materialises an array. An array does implement IList<T>, so the assignment succeeds and nothing looks wrong until someone calls Add, Remove or Insert, at which point it throws NotSupportedException. I am assuming the contract uses that default serializer, which is probably so; if it uses one that keeps the concrete type, the new code has to cope with that as well.

GetVehicles and GetWeapons are declared as List<T>, so the serializer builds a real List<T> and they can already be extended. They share a second weakness with the other two, though: a service method that returns null produces a null on this side, and the lambda passes it straight on. A caller that reads the summary, "Retrieves a list of vehicles", and loops over the result gets a NullReferenceException instead of zero iterations.

Take a service that answers GetShopItems with two items. Today the caller probably holds a ShopItem array of length 2 behind the interface; Count gives 2, reading by index works, and Add throws NotSupportedException. With the new lines the same answer is copied into a List<ShopItem> with Count 2 in the same order, and Add takes it to 3.

Now take a service that answers GetWeapons with null. Today the method returns null and a foreach over it throws. With the new lines it returns an empty List<Weapon> with Count 0, and the loop simply does nothing. When the service sends five weapons, the List<Weapon> that the serializer built comes back as the very same instance, so the ordinary case costs nothing extra.

I want one private helper, ToEditableList, rather than four hand-written conversions. The rule is identical for all four reads: null becomes an empty list, an existing List<T> is kept, anything else is copied. Taking IList<T> as the parameter lets type inference handle both the interface-typed and the List<T>-typed answers, and none of the call sites needs a type argument.

The obvious alternative is to change the return type of the two interface-typed reads to List<T>, matching the vehicle and weapon reads. That would make the serializer build the right thing by itself, but this class implements IGameAssetService, so the service contract would have to change as well, along with whatever implements it on the server. That is a lot of reach for a problem the client can settle locally, and it would leave the null answers untouched.

Where the conversion runs is the part I care about most. I put it inside the lambda, around the Channel call, and not around the result of ExecuteCommand. I do not want to assume what ExecuteCommand gives back after a failed call; if it yields a default value in some mode, converting outside would turn a failure into a convincing empty list, and a caller might conclude that there are no weapons at all. Inside the lambda, the helper only ever sees an answer that the channel actually returned, and an exception from the channel skips the helper and reaches ExecuteCommand just as it does now.

Keeping the Channel access inside the lambda also means the property is still read at the moment the command runs, as in the present lines. ExecuteCommand will now infer List<ShopItem> and List<GameAsset> for the two interface-typed reads, and those convert implicitly to the declared IList<T> return types. No public signature moves, so anything compiled against this client or against the contract keeps working.

The copy is shallow: the new list holds the same ShopItem or GameAsset objects, in the order they arrived. That is what I want, since those objects were just created for this call and nobody else holds them. Elements that are themselves null are carried over untouched, because judging the content of a list is not the client's business here. The copy is linear in the number of items, which is small next to the round trip that fetched them.

The one visible difference to be careful about is a caller that tests for null to detect an empty answer. Such a test still compiles but no longer fires for a completed call. The callers I know of use this client for GetMissions and for the various update methods, and none of those goes through the helper; any other consumer of the four reads still has to be checked for such a test. Because the promise is now deliberate, I also state it in the class remarks and in a returns element on each read, including that edits stay local until they are sent back through an update.

A test should use a channel stub that can return a chosen collection. It should pin down that an array of two items comes back with the same two items in order and accepts a third, that null comes back as an empty list from each of the four reads, and that a List<Vehicle> comes back as the same instance. A last case should make the stub throw and confirm that the outcome matches what ExecuteCommand does with that exception today, so nobody later moves the conversion outside the lambda without noticing.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Client that is used to talk to the (non-entity) game asset service.
     /// </summary>
+    /// <remarks>
+    /// Every method that retrieves a list of assets hands back a list that belongs to the caller.
+    /// It is never null for an answered call, and entries can be added to it or removed from it.
+    /// Such changes stay local until they are sent back through an update method.
+    /// </remarks>
     public class GameAssetClient : ClientBaseEx<IGameAssetService>, IGameAssetService
     {
         #region Constructor
@@ -137,9 +142,14 @@
         /// <summary>
         /// Retrieves the shop items.
         /// </summary>
+        /// <returns>
+        /// An editable list of shop items, which is empty if the service answers with no list.
+        /// </returns>
         public IList<ShopItem> GetShopItems()
         {
-            return this.ExecuteCommand(() => this.Channel.GetShopItems());
+            // The serializer is free to fill an IList with a fixed-size array, so the answer is
+            // converted before it reaches the caller.
+            return this.ExecuteCommand(() => ToEditableList(this.Channel.GetShopItems()));
         }
         #endregion
 
@@ -171,9 +181,14 @@
         /// <summary>
         /// Retrieves the draw lists.
         /// </summary>
+        /// <returns>
+        /// An editable list of draw lists, which is empty if the service answers with no list.
+        /// </returns>
         public IList<GameAsset> GetDrawLists()
         {
-            return this.ExecuteCommand(() => this.Channel.GetDrawLists());
+            // Declared as an IList like the shop items, so this can arrive as a fixed-size array
+            // as well.
+            return this.ExecuteCommand(() => ToEditableList(this.Channel.GetDrawLists()));
         }
 
         /// <summary>
@@ -269,10 +284,13 @@
         /// <summary>
         /// Retrieves a list of vehicles.
         /// </summary>
+        /// <returns>
+        /// An editable list of vehicles, which is empty if the service answers with no list.
+        /// </returns>
         public List<Vehicle> GetVehicles()
         {
             // Vehicles are model objects rather than DTOs.
-            return this.ExecuteCommand(() => this.Channel.GetVehicles());
+            return this.ExecuteCommand(() => ToEditableList(this.Channel.GetVehicles()));
         }
         #endregion
 
@@ -280,10 +298,39 @@
         /// <summary>
         /// Retrieves a list of weapons.
         /// </summary>
+        /// <returns>
+        /// An editable list of weapons, which is empty if the service answers with no list.
+        /// </returns>
         public List<Weapon> GetWeapons()
         {
             // Weapons are returned as a List of model objects.
-            return this.ExecuteCommand(() => this.Channel.GetWeapons());
+            return this.ExecuteCommand(() => ToEditableList(this.Channel.GetWeapons()));
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Turns a list answered by the service into one that the caller can edit.
+        /// </summary>
+        /// <remarks>
+        /// Call this inside the command, around the channel call, so that it only sees answers
+        /// the service really gave and never disguises a failed call as an empty list.
+        /// </remarks>
+        /// <param name="items">
+        /// The list as it came from the channel; may be null or of a fixed size.
+        /// </param>
+        /// <returns>
+        /// The same instance if it is already a <see cref="List{T}"/>, otherwise a new list with
+        /// the same entries in the same order.
+        /// </returns>
+        private static List<T> ToEditableList<T>(IList<T> items)
+        {
+            if (items == null)
+            {
+                return new List<T>();
+            }
+
+            return (items as List<T>) ?? new List<T>(items);
         }
         #endregion
     } // GameAssetClient
